Discarding draft delivery notes only works for notes whose status is Draft. The method's own documentation promises that Incomplete notes are removed, but those are ignored: discarding one by Id reports false, and discarding all leaves them behind. Let discard cover Incomplete notes as well as Draft ones, singly and in bulk, so unfinished notes don't pile up. Notes in any other status must stay untouched.

The summary on DiscardDraftDeliveryNote speaks only of Incomplete notes: every one of them goes when DiscardAll is set, otherwise just the one with the given Id. The queries say something else. Both the single lookup and the bulk lookup compare DocumentStatus with DocumentStatus.Draft, so an Incomplete note never matches either. The caller gets false for a note that exists and is unfinished, which looks the same as an unknown Id.

Take a command with DiscardAll false and the Id of an Incomplete note. Today FirstOrDefaultAsync finds nothing, the null check returns false and the note stays. With the wider condition the note is found and goes on to be removed, so the result becomes true once the save deletes its row. For the bulk case, take a store of one Draft note, two Incomplete notes and one in some other status. Today DiscardAll loads only the Draft note and leaves both Incomplete ones; afterwards it loads three and still leaves the fourth alone. If only Incomplete notes exist, the bulk call goes from false to true.

The shortest repair would be to swap Draft for Incomplete in both conditions, which would match the summary word for word. I don't want that, because it would stop discarding the Draft notes that are removed today, and whether anything still stores that status has to be checked elsewhere. Accepting both statuses only adds to what is covered. I also prefer naming the two accepted statuses to excluding a finished one: a status added later is then not deleted by accident, and deletion is the wrong place to be generous.

The condition is currently written out twice, and widening each copy separately invites them to drift apart. I put it once in a queryable called drafts, right after the context is created. The single branch adds its Id condition on top, and the bulk branch lists the query as it is. Nothing runs until one of those two awaits, so each path still makes one lookup, filtered in the database and using the same cancellation token. The signature stays the same, so the scoped registration behind IDeliveryNoteService needs no change. The summary does need rewording, since it names only Incomplete and should state both statuses.

Tests should pin down an Incomplete note discarded by Id, a bulk discard over a mix of Draft and Incomplete, and a note in another status surviving both calls even when its own Id is passed. A single discard should also leave other drafts in place, and an unknown Id should still give false. The one visible consequence to keep in mind is that a bulk discard can now delete more rows than before, which is what the summary already promises for Incomplete notes.

@@ -18,18 +18,26 @@
     public partial class DeliveryNoteService : IDeliveryNoteService
     {
         /// <summary>
-        /// Returns true only when at least one row was deleted. With DiscardAll set, Id is ignored
-        /// and every Incomplete note is removed. Otherwise only the Incomplete note with the given
-        /// Id is removed, and finished notes are never touched.
+        /// Returns true only when at least one row was deleted. A note counts as a draft while its
+        /// status is Draft or Incomplete. With DiscardAll set, Id is ignored and every draft is
+        /// removed. Otherwise only the draft with the given Id is removed. Notes in any other
+        /// status are never touched.
         /// </summary>
         public async Task<bool> DiscardDraftDeliveryNote(DiscardDraftDeliveryNoteCommand command, CancellationToken cancellationToken = default)
         {
             using var db = await DbFactory.CreateDbContextAsync(cancellationToken);
 
+            // Both branches below start from this query, so a single discard and DiscardAll always
+            // agree on which notes may be deleted. The accepted statuses are listed explicitly, so
+            // a status added later is not discarded by accident.
+            var drafts = db.DeliveryNotes
+                .Where(f => f.DocumentStatus == DocumentStatus.Draft
+                    || f.DocumentStatus == DocumentStatus.Incomplete);
+
             if (!command.DiscardAll)
             {
-                var deliveryNote = await db.DeliveryNotes
-                    .FirstOrDefaultAsync(f => f.DocumentStatus == DocumentStatus.Draft && f.Id == command.Id, cancellationToken);
+                var deliveryNote = await drafts
+                    .FirstOrDefaultAsync(f => f.Id == command.Id, cancellationToken);
 
                 if (deliveryNote is null)
                     return false;
@@ -39,9 +47,7 @@
                 return await db.SaveChangesAsync(cancellationToken) > 0;
             }
 
-            var deliveryNotes = await db.DeliveryNotes
-                .Where(f => f.DocumentStatus == DocumentStatus.Draft)
-                .ToListAsync(cancellationToken);
+            var deliveryNotes = await drafts.ToListAsync(cancellationToken);
 
             // No drafts means nothing to save, so the method reports false instead of calling
             // SaveChanges.
